Reading a name history response can leave its count and its entries disagreeing. A negative count throws instead of meaning "no history", and a read that fails partway leaves a full count over blank entries. The two should always match, and a negative count should read as empty.

ReadResponse in ChangeNameGetHistoryResponse stores the number from the wire straight into the public count field, then sizes name_histroy from it and fills the array in place. Both fields are therefore changed before anything shows that the entries can be read. The code that displays the history stops when count is zero or less, so it already takes a negative count to mean that there is nothing to show. It never gets that far with one, because the array allocation throws first.

Take a count of -1. Today count becomes -1, the allocation throws an OverflowException and the method never returns. With the new lines the value is raised to 0, the loop reads nothing, count is 0, name_histroy is empty and the method returns true. Now take a count of 3 where reading the second entry throws. Today the object is left with count 3 and an array whose last entry still has a zero timestamp and null names. With the new lines neither field has been touched at that point, so a fresh response still has count 0 and whatever list it started with.

I could return false for a negative count, but how the network layer treats false would have to be checked, and the display code's own test points to "no history" as the intended meaning. Raising the value where it is read, then building the entries in a local array and assigning both fields last, covers both cases without catching anything. An exception from the stream still reaches the caller as it does now. The order and types of the reads stay the same, so the wire format is unaffected.

A negative count now ends up as 0 in the field, not as the raw number, which the comment on count should state. Tests should pin down a count of -1, a count of 0, a normal response with two entries in order, and a stream that throws in the middle of an entry, checking each time that count equals the length of name_histroy. Whether the stream throws on short data, or returns defaults, still has to be checked; this only helps where it throws.

@@ -107,6 +107,9 @@
 
 public class ChangeNameGetHistoryResponse : ResponsePacket
 {
+	/// <summary>
+	/// Always equals the length of name_histroy. A negative count from the server is stored as 0.
+	/// </summary>
 	public int count;
 
 	public struct NameHistory
@@ -128,17 +131,20 @@
 
 	public override bool ReadResponse(BinaryInputStream response)
 	{
-		count = response.ReadInt();
-		// The array is sized from the wire count. A count of 0 gives an empty array and the loop
-		// reads nothing, while a negative count makes the array allocation throw.
-		name_histroy = new NameHistory[count];
-		for (int i = 0; i < count; ++i)
+		// The array is sized from the wire count. A count of 0 or less means no history: the array
+		// is empty and the loop reads nothing.
+		int entry_count = System.Math.Max(0, response.ReadInt());
+		NameHistory[] entries = new NameHistory[entry_count];
+		for (int i = 0; i < entry_count; ++i)
 		{
 			// Each entry is an int timestamp, then the old name, then the new name.
-			name_histroy[i].timestamp = response.ReadInt();
-			name_histroy[i].old_name = response.ReadStdString(true);
-			name_histroy[i].new_name = response.ReadStdString(true);
+			entries[i].timestamp = response.ReadInt();
+			entries[i].old_name = response.ReadStdString(true);
+			entries[i].new_name = response.ReadStdString(true);
 		}
+		// Both fields are set only once every entry is read, so they never disagree.
+		count = entry_count;
+		name_histroy = entries;
 		return true;
 	}
 }
